In GachaPlate, the code that runs when the player can afford a draw is buried in the button callback: a confirmation popup, whose OK handler sends the request, whose reply handler opens the gacha scene. Make the affordable case readable at a glance, with asking and requesting clearly separated. Popup text, request arguments, the scene opened and the moment each value is read must stay as they are.

The branch taken when IsEnougth(resourceType, resourceCost) is true holds three stages written inside one another. It calls PopupCancelOK.Show, the OK callback given to that popup calls House.RequestGacha.SendRequest, and the reply callback given to that request calls House.HouseSceneGacha.Show. All of this sits inside the lambda registered on the button, so the line that sends the request starts far to the right, and a four-line comment about gachaType and Type is squeezed in beside it. The branch decides something simple, namely that the draw may be offered, but a reader has to unwrap two more callbacks to see that.

I want the branch to say only that the draw needs confirming, and to give the two later stages a private method each. One shows the popup; the other sends the request and opens the scene when the tenant arrives. Moving the whole block into a single method would shorten the button callback, but the request would still be nested inside the popup's argument list, so I split at the point where the player presses OK. That is also where the comment about the two gacha types belongs, because it explains the request and nothing about the popup.

The risk in this kind of move is changing when values are read. Today gachaType and resourceCost are read when OK runs its callback, and this.Type is read only when the reply comes in. Passing them as parameters from the button branch would freeze them at the press, which differs if the plate is given new data while the popup is open. So both methods take no arguments and read the members directly. I also keep a lambda around the call to the request method, so the popup receives the same shape of argument as before, and the empty cancel callback stays.

Take a plate with gachaType Diamond, inspector Type Diamond and a cost of 300, and a player who has enough. Under the present lines a press shows the code.Popup.GachaConfirmation text, OK calls SendRequest with Diamond and 300, and the reply opens the scene with Diamond and the new tenant. Under the new lines the same calls happen in the same order with the same values, one method further down. If the player cancels, the empty callback runs in both versions and no request is sent.

GachaPlateSpecial derives from this class and calls base.Awake, so it gets the same button behaviour; private methods add nothing it could override or must know about. A test should pin down that no request goes out before OK, that cancelling sends none, and that OK sends exactly one with the current gachaType and resourceCost. A further case worth having changes the cost between the press and OK and expects the newer value, since that is the detail a later tidy-up could most easily break.

@@ -46,18 +46,7 @@
                 }
                 else if (House.UserDataResources.IsEnougth(resourceType, resourceCost))
                 {
-                    PopupCancelOK.Show(string.Empty,
-                                       BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
-                                       () => {
-                                           // The request uses gachaType from SetData, while the
-                                           // scene is opened with the inspector Type. GachaMain
-                                           // gives each plate the gacha matching its Type, so the
-                                           // two agree there.
-                                           House.RequestGacha.SendRequest(gachaType, resourceCost, (EldeVio.House.Tenant newTenant) => {
-                                               House.HouseSceneGacha.Show( this.Type, newTenant );
-                                           });
-                                       },
-                                       () => { });
+                    ConfirmDraw();
                 }
                 else
                 {
@@ -86,6 +75,30 @@
 	    }
 
         /// <summary>
+        /// Asks the player to confirm the draw. OK sends the request, cancel does nothing.
+        /// </summary>
+        private void ConfirmDraw()
+        {
+            PopupCancelOK.Show(string.Empty,
+                               BriteVel.LocalManager.GetText("code.Popup.GachaConfirmation"),
+                               () => { SendDrawRequest(); },
+                               () => { });
+        }
+
+        /// <summary>
+        /// Sends the gacha request and opens the gacha scene when the new tenant arrives.
+        /// </summary>
+        private void SendDrawRequest()
+        {
+            // The request uses gachaType from SetData, while the scene is opened with the
+            // inspector Type. GachaMain gives each plate the gacha matching its Type, so the
+            // two agree there.
+            House.RequestGacha.SendRequest(gachaType, resourceCost, (EldeVio.House.Tenant newTenant) => {
+                House.HouseSceneGacha.Show( this.Type, newTenant );
+            });
+        }
+
+        /// <summary>
         /// Sets the data.
         /// </summary>
         public virtual void SetData(EldeVio.House.Gacha gacha)
